A write-configuration request for the RS logger carries only the full 512-byte block that is to be written. Nobody preparing or logging such a request can tell which bytes it would alter on the device, so an unintended change is easy to miss. Let the caller optionally supply the block the device holds now, and get back the differing ranges. The request's text should then list them with old and new values. Verification should reject a supplied block of the wrong size. The supplied block must not be transmitted, and requests without one must behave exactly as today.

The request describes a configuration write by its result alone. ConfData is documented as the block data for write to device, 512 bytes, and its neighbours say whether the clock is written along with it. Nothing relates that block to what the device already contains. Someone who reads a configuration, alters two bytes and sends the whole block back has a request that looks just like one that overwrites everything.

That matters because the write is always a whole block. Verify insists on exactly 512 bytes, so a small adjustment still travels as a complete image, and a mistake anywhere in that image passes as long as the size is right. The useful question before sending is which bytes will be different afterwards, and today every caller who wants the answer has to write that comparison separately.

The request is the natural home for the answer, since it already owns the new block and the rule about its size. What it lacks is the other half of the comparison. I add an optional BaselineConfData property for the block the device holds now, and a GetConfChanges method that returns the differing runs. Null means the present content is not known, which is the state of every request built today.

The main decision is whether the baseline should be a DataMember like ConfData. I decide against it. The device has no use for the old block, it would add another 512 bytes to each message, and it would alter a contract that other programs probably depend on. In a DataContract class, a property without the attribute is not serialized, so the baseline stays on the side that builds the request. The price is that a deserialized copy has no baseline and cannot list changes, and the property comment says that this is deliberate.

I also consider passing the old block as an argument to the comparison method and keeping no state. That is smaller, but ToString takes no arguments, so the text of the request could never show the changes, and that text is where a careless write is most likely to be noticed. Holding the baseline on the request serves both uses with one comparison.

For the result I want offset and length together with access to the new bytes. ArraySegment of byte offers exactly that: each item points into ConfData with Offset and Count, with no copying and no new type to maintain. Because it is a view, altering ConfData afterwards alters what the segment shows. I accept that, and the method comment calls each item a view. Adjacent differing bytes form one run, and an equal byte ends it, so the list is in order of offset and no two runs touch.

An empty list has to mean that the blocks are equal, and nothing else. If the method also returned an empty list when no baseline is set, a caller could take "unknown" for "no changes" and send the write with false confidence. So GetConfChanges throws InvalidOperationException unless both blocks are present and both are 512 bytes long. That check sits in a small private helper, because the text output needs the same test without the exception.

Take a baseline of 512 zero bytes and a ConfData that is zero except for 0x01 at offset 16, 0x02 at offset 17 and 0xFF at offset 511. At present the text of that request ends with the ClearCounterRequested line and says nothing after it about the three altered bytes. With the new code GetConfChanges returns two segments, one at offset 16 with count 2 and one at offset 511 with count 1. The text goes on with "ConfData changes = 3 B", then "0x010: 00-00 -> 01-02" and "0x1FF: 00 -> FF". The run at the last byte also shows that the inner loop has to check the bound before it indexes.

Verify gains one rule: a baseline that is set must be a whole block too. With a valid ConfData and a baseline of 511 bytes it throws ArgumentOutOfRangeException naming BaselineConfData. I place this after the clock check, so a request that is already faulty for an existing reason still fails with the same exception as before. The literal 512 in the ConfData check becomes a private constant shared with the comparison, because two copies of the block size could drift apart. The existing message there mentions a "Data property", which is slightly off, but I leave it alone, since its wording has nothing to do with this need.

ToString must not become a method that throws, because it is likely to be called while a bad request is being logged. When a baseline is set but either block is missing or has the wrong length, it writes "ConfData changes = NOT COMPARABLE" instead of calling GetConfChanges. When no baseline is set it writes nothing extra, so the text stays the same for everyone who does not use the feature. The new part goes at the very end, after ClearCounterRequested, which keeps all earlier lines in their order. For the bytes I use BitConverter.ToString, which takes an offset and a length directly and keeps each run on one line.

The callers I know of fit this. The existing tests build a request with only ConfData set and expect 512 bytes to pass Verify and 511 to throw ArgumentOutOfRangeException. Both leave the baseline null, so they skip the new rule and meet the same length comparison as before. The base request type registers this class as a known type for serialization, which is one more reason to keep the set of data members untouched.

New tests should pin down equal blocks giving an empty list, the two-run example above including the final byte, and a block that differs everywhere giving a single segment of count 512. They should also cover GetConfChanges throwing without a baseline, Verify rejecting a 511-byte baseline, and ToString surviving that same baseline. A last one worth having is a round trip through DataContractSerializer that shows ConfData arriving and BaselineConfData coming back null, because that guards the decision most easily undone by someone adding an attribute out of habit.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Text;
@@ -13,6 +14,11 @@
     [DataContract]
     public class RSLoggerWriteConfRequestData : RSLoggerRequestData
     {
+        /// <summary>
+        /// Size of the whole configuration block in bytes
+        /// </summary>
+        private const int ConfDataLength = 512;
+
         /// <summary>
         /// These flags are only carried and printed; Verify does not check them.
         /// </summary>
@@ -30,6 +36,12 @@
         /// </summary>
         [DataMember]
         public byte[] ConfData { get; set; }
+
+        /// <summary>
+        /// Configuration block the device holds now [512B], to compare ConfData with; null when not known.
+        /// Deliberately not a DataMember: it stays with the side that builds the request and is never sent.
+        /// </summary>
+        public byte[] BaselineConfData { get; set; }
 
         /// <summary>
         /// Write to RTC together with WRITE_CONF request requested (true)
@@ -54,6 +66,47 @@
         public bool ClearCounterRequested { get; set; }
 
         /// <summary>
+        /// Finds the bytes of ConfData that differ from BaselineConfData.
+        /// Each item is one unbroken run of differing bytes, as a view into ConfData, in order of offset.
+        /// The list is empty only when both blocks are equal.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">One of the blocks is missing or incomplete</exception>
+        public IList<ArraySegment<byte>> GetConfChanges()
+        {
+            if (!CanCompareConf())
+            {
+                throw new InvalidOperationException("ConfData and BaselineConfData must both be complete configuration blocks.");
+            }
+
+            List<ArraySegment<byte>> changes = new List<ArraySegment<byte>>();
+            int position = 0;
+            while (position < ConfDataLength)
+            {
+                int start = position;
+                while (position < ConfDataLength && ConfData[position] != BaselineConfData[position])
+                {
+                    position++;
+                }
+
+                if (position > start)
+                {
+                    changes.Add(new ArraySegment<byte>(ConfData, start, position - start));
+                }
+
+                // The byte at this position is equal in both blocks (or the end is reached).
+                position++;
+            }
+
+            return changes;
+        }
+
+        private bool CanCompareConf()
+        {
+            return ConfData != null && ConfData.Length == ConfDataLength
+                && BaselineConfData != null && BaselineConfData.Length == ConfDataLength;
+        }
+
+        /// <summary>
         /// Verifies this requests content - is completed correctly according to the FCD.
         /// </summary>
         /// <exception cref="System.ArgumentNullException"/>
@@ -69,7 +122,7 @@
             }
 
             // The configuration block must be exactly 512 bytes, so 511 or 513 bytes both throw.
-            if (ConfData.Length != 512)
+            if (ConfData.Length != ConfDataLength)
             {
                 throw new System.ArgumentOutOfRangeException("Invalid length of Data property");
             }
@@ -79,6 +132,12 @@
             if (WriteToRTCRequested && (WriteToRtcData == null))
             {
                 throw new System.ArgumentException("Flag WriteToRtc enabled, but WriteToRtcData is null.");
+            }
+
+            // The baseline is optional, but a partial one cannot be compared with ConfData.
+            if (BaselineConfData != null && BaselineConfData.Length != ConfDataLength)
+            {
+                throw new System.ArgumentOutOfRangeException("BaselineConfData", "Invalid length of BaselineConfData property");
             }
         }
 
@@ -108,6 +167,23 @@
             // Printed after the RTC block, so it follows that block's indented text.
             sb.Append("ClearCounterRequested=").AppendLine(ClearCounterRequested.ToString());
 
+            if (CanCompareConf())
+            {
+                IList<ArraySegment<byte>> changes = GetConfChanges();
+                sb.Append("ConfData changes = ").Append(changes.Sum(c => c.Count)).AppendLine(" B");
+                foreach (ArraySegment<byte> change in changes)
+                {
+                    sb.Append("0x").Append(change.Offset.ToString("X3")).Append(": ")
+                        .Append(BitConverter.ToString(BaselineConfData, change.Offset, change.Count))
+                        .Append(" -> ")
+                        .AppendLine(BitConverter.ToString(ConfData, change.Offset, change.Count));
+                }
+            }
+            else if (BaselineConfData != null)
+            {
+                sb.AppendLine("ConfData changes = NOT COMPARABLE");
+            }
+
             return sb.ToString();
         }
     }
